The column-bet hover script hard-codes both its hint text and the two button tints. The message appears once, and the near-white colour is typed out twenty-four times: twelve opaque copies on enter and twelve transparent ones on exit. Reusing the script for another bet region, or trying a different highlight colour, means editing every one of those lines or copying the whole class. The hint text and the shown and hidden tints should be settable per instance in the inspector. Their defaults should match today's values, so scenes that already use the script look and behave exactly as before.

The script puts a hint into an InputField while the pointer is over its object. It also toggles the normal-state tint of twelve buttons. On enter, `OnPointerEnter` sets `Message.text` to the literal "This is Column bet Winpoints = bet x 3". Then, for each button, it copies the `ColorBlock`, sets `normalColor` to `new Color32(245, 245, 245, 255)` and writes the block back. On exit, `OnPointerExit` clears the text and does the same thing with `new Color32(245, 245, 245, 0)`. The read-copy-write pattern is correct for a struct property and is not the problem.

The problem is that everything a designer might want to vary is a literal. The hint string appears once, but the two colours are repeated twelve times each. The class name and the button numbering suggest this is one of a family of near-identical hover scripts, each with its own text and button set. That is exactly why the values belong on the component rather than in the code. Changing the highlight colour today means editing twenty-four lines and recompiling. Nothing in the inspector shows what the script will display.

I want three public inspector fields: a string for the hint, and two `Color32` values for the shown and hidden tints. Each field's initializer is exactly the value that is hard-coded today. The string default is the same column-bet sentence. The shown tint defaults to (245, 245, 245, 255) and the hidden tint to (245, 245, 245, 0). The handlers then read those fields instead of building the values inline. `Color32` is the type the code already constructs, and it already converts implicitly when assigned to `normalColor`. So assigning the field is the same operation as before, only with a value the designer can change.

I considered a different shape that the code itself hints at: a single colour field plus two alpha values. The enter and exit tints share RGB and differ only in alpha, and the existing comment in `OnPointerExit` says as much. But that would hard-wire the assumption that hiding means transparency. Someone reusing the script might prefer to dim the buttons to a grey, or to switch between two distinct colours. Two full colours cost one fewer field and let the defaults reproduce today's behaviour exactly. I also thought about serialized `Color` instead of `Color32`. `Color32` keeps the 0–255 numbers that the comments and the current literals use, and Unity's inspector shows it with the same picker.

I am deliberately not folding the twelve named buttons into an array in this change. `btn3` through `btn36` are public serialized fields, and scenes probably already have them wired. Renaming or replacing them would drop those references. No other code in the program refers to the class, but saved scenes still depend on the field names. The only difference between the two handlers that changes is where the values come from. The twelve reads and twelve write-backs stay as they are.

Existing instances keep working because of how Unity fills in newly added serialized fields. When a saved component has no entry for a field, that field is probably left at the value its initializer assigned. A scene saved before this change should therefore pick up the column-bet text and the two near-white tints without anyone touching the inspector. That still has to be confirmed by opening an existing scene. Nothing else about the stored data changes: `Message` and the twelve buttons keep their names and types.

Here is a concrete example with an instance left at defaults. On enter, the text becomes "This is Column bet Winpoints = bet x 3". Each button's `normalColor` becomes (245, 245, 245, 255), about 0.961 per channel with alpha 1. On exit, the text is empty and every `normalColor` is (245, 245, 245, 0). Both results are identical to the current lines.

Now take a second instance whose hint is set to "Dozen bet Winpoints = bet x 3", whose shown tint is (255, 215, 0, 200) and whose hidden tint is (80, 80, 80, 255). Today that instance could not exist without a copied class. With the fields, enter writes the dozen text and a semi-transparent gold tint to all twelve buttons. Exit clears the text and leaves every button opaque dark grey. The exit handler still clears the text to `string.Empty` rather than using a configurable value. An empty field is what "no hint" means here, and making it configurable is not part of this need.

Edge cases are mild. If the hint field is emptied in the inspector, enter writes an empty string, which is a valid value for `Message.text`. If `Message` itself is unassigned, both handlers still throw on their first line. The existing summary on that field stays true, because the first line is still the `Message.text` assignment. If someone sets both tints to the same colour, the buttons simply never change, which is a legitimate if odd setup. The exit handler still writes the configured hidden tint rather than restoring whatever colour the button had on enter. Its summary is adjusted to name the configured tint instead of "fixed values", but the behaviour it warns about is unchanged.

Several comments have to follow the code. The file header now describes a configurable hint and shown and hidden colours, with their defaults, instead of a "fixed hint" and "opaque"/"fully transparent". The header also says the handlers share only the assigned references, which stops being true because they now share the configured values too. The comment above the enter colour assignments explains alpha 255 and the 245 channel values; it now explains the shown tint and gives those numbers as its default. The exit comment claims the RGB matches the enter handler. That is now only true by default, so it has to say so.

For a test, I would pin down two things in an edit-mode test that builds the component with twelve `Button`s and an `InputField`. First, a freshly added component with untouched fields produces exactly today's text and the two near-white tints on enter and exit, compared channel by channel as `Color32`. Second, custom values for the three fields come through unchanged on all twelve buttons. The test should also check that each button's other colours, such as `highlightedColor` and `pressedColor`, survive both handlers, because the copy-and-write-back pattern is what keeps them intact.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed hint in an InputField while the pointer is over this object, and makes the
- * normal-state tint of twelve assigned buttons opaque. When the pointer leaves, it clears the hint
- * and makes that tint fully transparent. Unity's EventSystem calls the two handlers as the pointer
- * enters and leaves, and they share only the assigned references. Each button is updated by
+ * Shows a hint in an InputField while the pointer is over this object, and sets the normal-state
+ * tint of twelve assigned buttons to a shown colour. When the pointer leaves, it clears the hint
+ * and sets that tint to a hidden colour. The hint and both colours can be set in the inspector and
+ * default to the column bet text and an opaque and a fully transparent near-white. Unity's
+ * EventSystem calls the two handlers as the pointer enters and leaves, and they share only the
+ * assigned references and those configured values. Each button is updated by
  * copying its ColorBlock, changing only normalColor and writing the copy back.
  */
 using UnityEngine;
@@ -19,9 +21,22 @@
     public InputField Message;
     public Button btn3, btn6, btn9, btn12, btn15, btn18, btn21, btn24, btn27, btn30, btn33, btn36;
 
+    /// <summary>
+    /// Text written to Message on enter. The default is the column bet hint this script has
+    /// always shown.
+    /// </summary>
+    public string HintText = "This is Column bet Winpoints = bet x 3";
+
+    /// <summary>
+    /// Normal-state tints written to every button on enter and on exit. The defaults share the
+    /// same near-white RGB and differ only in alpha.
+    /// </summary>
+    public Color32 ShownTint = new Color32(245, 245, 245, 255);
+    public Color32 HiddenTint = new Color32(245, 245, 245, 0);
+
     public void OnPointerEnter(PointerEventData eventData)
     {       
-        Message.text = "This is Column bet Winpoints = bet x 3";
+        Message.text = HintText;
 
         // ColorBlock is a struct, so these are copies. Reading them first keeps each button's
         // highlighted, pressed and other colours as they were.
@@ -38,20 +53,20 @@
         ColorBlock colors11 = btn33.colors;
         ColorBlock colors12 = btn36.colors;
 
-        // Alpha 255 makes the near-white tint (245 of 255 per channel) fully opaque, so with a
-        // colour-tint transition each graphic shows normally.
-        colors1.normalColor = new Color32(245, 245, 245, 255);
-        colors2.normalColor = new Color32(245, 245, 245, 255);
-        colors3.normalColor = new Color32(245, 245, 245, 255);
-        colors4.normalColor = new Color32(245, 245, 245, 255);
-        colors5.normalColor = new Color32(245, 245, 245, 255);
-        colors6.normalColor = new Color32(245, 245, 245, 255);
-        colors7.normalColor = new Color32(245, 245, 245, 255);
-        colors8.normalColor = new Color32(245, 245, 245, 255);
-        colors9.normalColor = new Color32(245, 245, 245, 255);
-        colors10.normalColor = new Color32(245, 245, 245, 255);
-        colors11.normalColor = new Color32(245, 245, 245, 255);
-        colors12.normalColor = new Color32(245, 245, 245, 255);
+        // ShownTint defaults to the near-white tint (245 of 255 per channel) at alpha 255, so with
+        // a colour-tint transition each graphic shows normally unless the inspector says otherwise.
+        colors1.normalColor = ShownTint;
+        colors2.normalColor = ShownTint;
+        colors3.normalColor = ShownTint;
+        colors4.normalColor = ShownTint;
+        colors5.normalColor = ShownTint;
+        colors6.normalColor = ShownTint;
+        colors7.normalColor = ShownTint;
+        colors8.normalColor = ShownTint;
+        colors9.normalColor = ShownTint;
+        colors10.normalColor = ShownTint;
+        colors11.normalColor = ShownTint;
+        colors12.normalColor = ShownTint;
 
         // Assigning the edited copies back is what makes the new tint take effect. Editing the
         // locals alone changes nothing on screen.
@@ -70,8 +85,8 @@
     }
 
     /// <summary>
-    /// This writes fixed values instead of restoring the colours read on enter, so after exit the
-    /// buttons are transparent even if they started opaque.
+    /// This writes HiddenTint instead of restoring the colours read on enter, so after exit the
+    /// buttons take that tint (transparent by default) even if they started with another colour.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -90,20 +105,20 @@
         ColorBlock colors11 = btn33.colors;
         ColorBlock colors12 = btn36.colors;
 
-        // The RGB matches the enter handler and only alpha drops to 0, so just the visibility
-        // toggles.
-        colors1.normalColor = new Color32(245, 245, 245, 0);
-        colors2.normalColor = new Color32(245, 245, 245, 0);
-        colors3.normalColor = new Color32(245, 245, 245, 0);
-        colors4.normalColor = new Color32(245, 245, 245, 0);
-        colors5.normalColor = new Color32(245, 245, 245, 0);
-        colors6.normalColor = new Color32(245, 245, 245, 0);
-        colors7.normalColor = new Color32(245, 245, 245, 0);
-        colors8.normalColor = new Color32(245, 245, 245, 0);
-        colors9.normalColor = new Color32(245, 245, 245, 0);
-        colors10.normalColor = new Color32(245, 245, 245, 0);
-        colors11.normalColor = new Color32(245, 245, 245, 0);
-        colors12.normalColor = new Color32(245, 245, 245, 0);
+        // By default HiddenTint keeps the RGB of ShownTint and only drops alpha to 0, so just the
+        // visibility toggles.
+        colors1.normalColor = HiddenTint;
+        colors2.normalColor = HiddenTint;
+        colors3.normalColor = HiddenTint;
+        colors4.normalColor = HiddenTint;
+        colors5.normalColor = HiddenTint;
+        colors6.normalColor = HiddenTint;
+        colors7.normalColor = HiddenTint;
+        colors8.normalColor = HiddenTint;
+        colors9.normalColor = HiddenTint;
+        colors10.normalColor = HiddenTint;
+        colors11.normalColor = HiddenTint;
+        colors12.normalColor = HiddenTint;
 
         btn3.colors = colors1;
         btn6.colors = colors2;
